When a dialog is opened with limits ("Minimo:a;Maximo:b") and the entry is refused, nothing tells the user why. The dialog just stays open with the text selected. The caption also shows the limits with a point as decimal separator, but the entry is read in the current culture. In a comma-decimal locale, typing what the caption suggests ("0.5" for "Minimo:0.1") is refused with no hint. The dialog should show the allowed range in the form the entry must take. When an entry is refused, it should say whether the text is not a number or is out of range.

Today the constructor parses the caption with the regex "^Minimo:(.+);Maximo:(.+)$". It reads both limits with CultureInfo.InvariantCulture and sets conLimites only when both parse. In buttonOK_Click the entry is parsed with CultureInfo.CurrentCulture and NumberStyles.Float. If the limits apply and the text is not a number within [minimo, maximo], the handler selects the text, focuses the box and returns. It gives no other feedback. The only place the user sees the limits is the form's Text, which is the raw caption.

That combination is the gap. The caption is written in invariant form, so a user in a culture whose decimal separator is a comma reads "Minimo:0.1;Maximo:15.00". NumberStyles.Float does not include AllowThousands, so "0.5" does not parse at all under such a culture. The user gets a silent refusal for a value that looks correct by the caption. Even in a point-decimal culture, typing 20 against "Minimo:0;Maximo:5" only results in the text being reselected, which looks the same as a failed click.

I want a line of text under the entry, present only when limits apply. It states the range formatted in the current culture, because that is the culture the entry is read in. On refusal it turns red and names the reason: either the text is not a number, or it is a number outside the range. As soon as the user types again, it goes back to the neutral range text. Without limits the dialog keeps its present look and size. Callers such as the ones passing ResourceTable captions or "DistLongMax2Points" never match the regex, and they should see nothing new.

I could rewrite the caption itself into a friendlier form, but the caption is the input the limits are parsed from. Callers pass it deliberately, and changing the window title is a larger visual change than adding a hint. A MessageBox on refusal is another option, but it interrupts entry and still would not show the range up front. A label that stays on the form keeps everything in one place.

In the constructor, after conLimites is settled, I set up the label when limits apply. It goes at (12, 86) with size (276, 20), just below the buttons, which sit at y 56. I add it to Controls, raise ClientSize from 300×90 to 300×112 and hook TextChanged on the entry box. The range text comes from one small helper that formats minimo and maximo with CultureInfo.CurrentCulture, so the initial text, the refusal text and the reset text cannot drift apart. Hooking TextChanged only when conLimites is true means the handler never runs for plain dialogs. Because it is hooked after textBoxValor.Text = value, the prefill does not trigger it.

In buttonOK_Click I lift the TryParse out of the condition into a local esNumero, so the refusal branch can tell the two reasons apart. The acceptance rule is unchanged: with limits, accept only when esNumero is true and valor lies within minimo and maximo inclusive; without limits, accept anything. The parse now also runs when there are no limits. TryParse has no side effects, so Resu, ResuValue and DialogResult come out exactly as before. That matters for callers that convert ResuValue with System.Convert.ToInt32 or ToSingle after checking Resu.

Take a concrete case in a comma-decimal culture with caption "Minimo:0.1;Maximo:15.00". Today the dialog shows only that caption. Typing "0.5" and pressing OK leaves the dialog open with "0.5" selected. With the change, the dialog opens showing "Valor de 0,1 a 15". Pressing OK on "0.5" turns it red and reads "No es un numero: valor de 0,1 a 15". Typing "20" gives "Fuera de rango: valor de 0,1 a 15". Typing "0,5" resets the hint on the first keystroke, and OK accepts with ResuValue "0,5". With "Minimo:0;Maximo:5" in any culture, "20" now shows "Fuera de rango: valor de 0 a 5" instead of a bare reselect.

The texts follow the dialog's existing Spanish wording and its unaccented spelling ("Minimo", "Cancelar"). The class summary says a refused entry "stays open", so I extend that sentence to mention the hint line. Otherwise the comment would understate what the user sees. No public member changes. Resu and ResuValue keep their meaning, and the constructor signature is the same.

A test should pin down that a dialog built with "Minimo:-15;Maximo:15" still reports Resu false after OK on an out-of-range or non-numeric entry. It should also check that the hint text differs between those two cases and names the range in the current culture. A dialog without limits must keep ClientSize 300×90 and must not contain the hint label.

@@ -10,7 +10,9 @@
     /// Modal number entry, prefilled with the value it is given. Resu is true when the entry is
     /// accepted and ResuValue then holds the text entered. A caption of the form
     /// "Minimo:a;Maximo:b" gives the limits: the entry is then accepted only when it is a number
-    /// from a to b, and otherwise stays open.
+    /// from a to b, and otherwise stays open. With limits, a line under the entry shows the range
+    /// in the current culture and, when an entry is refused, says whether it is not a number or
+    /// is out of range.
     /// </summary>
     public class CargarNum : Form
     {
@@ -23,6 +25,8 @@
         private bool conLimites;
 
         private double minimo, maximo;
+
+        private Label labelLimites = new Label();
 
         public CargarNum(string caption, string value)
         {
@@ -55,15 +59,28 @@
             conLimites = limites.Success
                 && double.TryParse(limites.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out minimo)
                 && double.TryParse(limites.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out maximo);
+
+            // The range is shown in the current culture, the one the entry is read in.
+            if (conLimites)
+            {
+                labelLimites.Location = new Point(12, 86);
+                labelLimites.Size = new Size(276, 20);
+                labelLimites.Text = "Valor " + TextoLimites();
+                Controls.Add(labelLimites);
+                ClientSize = new Size(300, 112);
+                textBoxValor.TextChanged += new EventHandler(this.textBoxValor_TextChanged);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double valor;
             // The entry is read in the current culture, as the callers convert it.
-            if (conLimites && !(double.TryParse(textBoxValor.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out valor)
-                && valor >= minimo && valor <= maximo))
+            bool esNumero = double.TryParse(textBoxValor.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out valor);
+            if (conLimites && !(esNumero && valor >= minimo && valor <= maximo))
             {
+                labelLimites.Text = (esNumero ? "Fuera de rango: valor " : "No es un numero: valor ") + TextoLimites();
+                labelLimites.ForeColor = Color.Red;
                 textBoxValor.SelectAll();
                 textBoxValor.Focus();
                 return;
@@ -72,5 +89,16 @@
             ResuValue = textBoxValor.Text;
             DialogResult = DialogResult.OK;
         }
+
+        private void textBoxValor_TextChanged(object sender, EventArgs e)
+        {
+            labelLimites.Text = "Valor " + TextoLimites();
+            labelLimites.ForeColor = SystemColors.ControlText;
+        }
+
+        private string TextoLimites()
+        {
+            return "de " + minimo.ToString(CultureInfo.CurrentCulture) + " a " + maximo.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
